The producer name/comment edit dialog gets into confusing states around a send. Text made only of spaces enables OK and is sent as a new name or comment. After the server rejects the text with one of the two known error codes, the message stays on screen even once the user starts correcting the text. OK also stays enabled, so the same rejected text can be sent again unchanged. While an update is pending, nothing in the dialog stops a second send or a close. The dialog should allow exactly one send at a time, with meaningful input, and keep its error display consistent with the text it refers to.

Today the dialog decides whether OK is usable in Update, once per frame. The rule is that `inputField.GetText().Length <= 0` or equality with `s_InputText` disables the button, and anything else enables it. Pressing OK shows the dialog loading overlay, builds a request through `HpScreenProducer.I.CreateUpdateInfoRequestData` and fires `HpScreenProducer.RequestUpdateProducerInfo`. Success closes the dialog. The error callback hides the overlay. For codes 211201 and 211202 it shows the server's text through `SetErrorText(true, ...)` and returns true, and for every other code it returns false. The close button is wired straight to `selfDialog.CloseDialog`.

I see four weaknesses in these lines, and they share one cause. Nothing tracks the state of a send, and nothing ties the error text to the input it was produced for. The length check is the first. "   " has length 3 and is not "Taro", so OK lights up and three spaces go to the server as a name. The second is that `txtError` is only switched on and never switched off, so an error for "Taro2" still shows while the user types "Taro3". The third is that nothing in Update looks at the error, so after a rejection OK is immediately live again with the exact text that was just refused. The fourth is that nothing remembers a pending request. The overlay probably blocks most input, but the dialog itself would accept a second OK or a close in the same frame as the first click.

I want a single, small state model inside the dialog rather than scattered fixes. I add two instance fields. `m_isRequesting` is set when OK sends and cleared in both the response and the error callback. `m_errorInputText` holds the input text the visible error belongs to, or null when no error is shown. These are instance fields on purpose. The existing statics carry parameters from the opener through `SetParamter`. Request state and error state belong to one open dialog and should start fresh with each instance.

I keep the error bookkeeping inside `SetErrorText` instead of spreading it over callers. When it is called with `bActive` true, it records `inputField.GetText()` as the text the error is about. When it is called with false, it clears the record. That makes it impossible for the flag and the visible label to drift apart. It also means the error callback needs no new lines for the error path. It keeps calling `SetErrorText(true, pError.message)` as before and gains only the reset of `m_isRequesting`.

Update then does two things. First, if an error is recorded and the current text differs from it, it calls `SetErrorText(false, string.Empty)`. Because that clears `m_errorInputText`, the check fires only once per error. The message disappears the moment the user changes the text. I considered hiding the error only when the text becomes submittable, but the message describes a specific text. Once that text is gone the message is stale, whatever the new text is. Second, OK is enabled only when no request is pending, no error is recorded, and the text passes the new submittability check.

The submittability check moves into a helper, `IsSubmittableText`. It rejects text whose trimmed length is zero and text equal to `s_InputText`. I compare the untrimmed text to `s_InputText`, as today, and I do not trim what is sent. The request payload stays exactly what the user typed, so nothing the server or stored data relies on changes. Only blank input is newly refused. Whether leading or trailing spaces in a real name are acceptable stays the server's call, as it is today.

Blocking OK while an error is recorded is a deliberate choice. The two codes that keep the dialog open are the ones where the server returns a message meant for the user about this input. That is probably a content problem such as a disallowed or taken name. Resending the same characters would only repeat the rejection. Any edit clears the record in the same frame, so this costs the user nothing once they start correcting.

For the pending request, I guard `cbPressOkButton` itself, not just the button's enabled state. Update runs once per frame, so two clicks handled before the next Update would both pass a check that lives only in Update. The early return on `m_isRequesting` makes the second click a no-op. I set the flag before showing the overlay, so the order of everything after it is unchanged.

The close button gets a small wrapper, `cbPressCloseButton`, which ignores the click while a request is pending and otherwise calls `selfDialog.CloseDialog` as before. Without it, a close during the request would leave `cbReceivedResponse` calling `CloseDialog` a second time and running `s_cbPressOkEvent` for a dialog the user already dismissed. A known error code would also try to write into a dialog that is gone. The overlay probably covers the button in most cases, so this mainly closes a gap rather than changing what users normally see. The wiring change in Start is a single line.

Two examples show the difference. Start from "Taro" and type "Taro2". Today and afterwards, OK is enabled. Suppose the server answers 211201 with its message. Today the message appears and OK is still enabled with "Taro2", so a press resends it. Afterwards the message appears and OK is disabled. Typing "Taro3" hides the message in the next Update and re-enables OK. Now start from "Taro" and type three spaces. Today OK is enabled and "   " is sent. Afterwards `"   ".Trim().Length` is 0, so OK stays disabled.

Some edge cases need checking. An unknown error code returns false without touching the error text, so afterwards it only resets `m_isRequesting`. OK becomes usable again for the same text once the overlay is gone, which matches today's retry behaviour for those codes. Clearing the error when the user edits back to the original "Taro" is fine, because OK is disabled by the baseline check anyway. If the user rejects "Taro2", edits to "Taro3" and then back to "Taro2", the error stays hidden and OK is enabled. The recorded error was already dropped, and I do not want the dialog to carry a history of rejected texts. The comment above the OK rule and the one in the error callback both describe the old conditions, so I rewrite them to state the new rule with the examples above.

A test should pin down several things. Whitespace-only text keeps OK disabled. After a known error, OK stays disabled until the text changes, and the error label hides on the first edit. A second OK press before any response triggers no second `RequestUpdateProducerInfo`. A close click during a pending request leaves the dialog open. Both the success and the error path release the pending flag. The callers that set up the dialog through `SetParamter` for NAME and COMMENT need no change, because neither the parameters nor the callback type are touched.

@@ -36,6 +36,18 @@
 	static HpScreenProducer.eUPDATE_INFO_TYPE s_UpdateUserInfoType;
 	static Action<HpResponseUpdateUserInfo> s_cbPressOkEvent;
 
+	/// <summary>
+	/// True from the moment OK sends the update until its response or error arrives. While set,
+	/// OK stays disabled and the close button is ignored.
+	/// </summary>
+	bool m_isRequesting;
+
+	/// <summary>
+	/// Input text the visible server error belongs to, or null when no error is shown. Update
+	/// hides the error as soon as the field holds anything else.
+	/// </summary>
+	string m_errorInputText;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -49,28 +61,53 @@
 
 		okBtn.OnClickUp(cbPressOkButton);
 
-		closeBtn.OnClickUp(selfDialog.CloseDialog);
+		closeBtn.OnClickUp(cbPressCloseButton);
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		// OK is enabled only for non-empty text that differs from the starting text: starting from
-		// "Taro", an empty field or "Taro" disables it, while "Taro2" enables it.
-		if (inputField.GetText().Length <= 0 || inputField.GetText().Equals(s_InputText)) 
-		{
-			okBtn.SwitchToggle(false);
-			okBtn.enabled = false;
-		}
-		else
-		{
-			okBtn.SwitchToggle(true);
-			okBtn.enabled = true;
-		}
+		string text = inputField.GetText();
+
+		// A server error describes the text it was returned for; once the user edits that text
+		// the message no longer applies and is hidden.
+		if (m_errorInputText != null && !text.Equals(m_errorInputText))
+		{
+			SetErrorText(false, string.Empty);
+		}
+
+		// OK is enabled only for text that is not blank, differs from the starting text, has no
+		// server error shown against it and is not already being sent: starting from "Taro", an
+		// empty field, "   " or "Taro" disables it, while "Taro2" enables it.
+		bool bCanSubmit = !m_isRequesting && m_errorInputText == null && IsSubmittableText(text);
+
+		okBtn.SwitchToggle(bCanSubmit);
+		okBtn.enabled = bCanSubmit;
+	}
+
+	void cbPressCloseButton()
+	{
+		// Closing while the update is in flight would leave its response with no dialog to close
+		// and no place to show an error.
+		if (m_isRequesting)
+		{
+			return;
+		}
+
+		selfDialog.CloseDialog();
 	}
 
 	void cbPressOkButton()
 	{
+		// Update disables OK while a request is pending, but a second click can still arrive
+		// before the next Update runs.
+		if (m_isRequesting)
+		{
+			return;
+		}
+
+		m_isRequesting = true;
+
 		// The loading overlay stays up until cbReceivedResponse or the error callback hides it.
 		HpLoadingManager.ShowLoading(HpLoadingManager.eLOADTYPE.DIALOG);
 
@@ -81,6 +118,7 @@
 
 	void cbReceivedResponse(HpResponseUpdateUserInfo pRes)
 	{
+		m_isRequesting = false;
 		HpLoadingManager.HideLoading(HpLoadingManager.eLOADTYPE.DIALOG);
 		selfDialog.CloseDialog();
 
@@ -115,10 +153,12 @@
 
 	bool cbErrorUpdateProducerInfoAPI(HpAPIError pError)
 	{
+		m_isRequesting = false;
 		HpLoadingManager.HideLoading(HpLoadingManager.eLOADTYPE.DIALOG);
 
 		// For these two codes the server's message is shown inside the dialog, which stays open
-		// for another try, and true is returned; every other code returns false.
+		// for another try once the text is edited, and true is returned; every other code
+		// returns false.
 		if (pError.errorCode == 211201 || pError.errorCode == 211202) 
 		{
 			SetErrorText(true, pError.message);
@@ -139,9 +179,28 @@
 		s_cbPressOkEvent = cbPressOkEvent;
 	}
 
+	/// <summary>
+	/// Remembers which input text a shown error belongs to, so Update can hide it once the input
+	/// changes and keep OK disabled until then.
+	/// </summary>
 	void SetErrorText(bool bActive, string pErrorText)
 	{
+		m_errorInputText = bActive ? inputField.GetText() : null;
 		txtError.text = pErrorText;
 		txtError.gameObject.SetActive(bActive);
 	}
+
+	/// <summary>
+	/// Text is submittable when it is not blank after trimming and differs from the starting
+	/// text. The text itself is sent untrimmed.
+	/// </summary>
+	bool IsSubmittableText(string pText)
+	{
+		if (pText.Trim().Length <= 0)
+		{
+			return false;
+		}
+
+		return !pText.Equals(s_InputText);
+	}
 }
